The car screen tests spell out the whole status line from Show by hand in every assertion. The part that describes a car, meaning its price plus the lock and buy states, is written out five times. It follows one rule: an owned car hides its price and turns lock and buy off, and a locked car shows its price with both on. If that wording ever changes, every test has to be edited separately, and a slip in one copy is easy to miss. The expected car state should be written once, and each test should keep checking exactly the text it checks today.

The first three car screen tests check the string that Scenes.Show builds from the screen, with either StartsWith or Contains. That string is a run of segments separated by " | ": coins, car number, price, lock, buy, insufficient and arrows. Five of the expected strings contain the same middle run. For car 1, car 4 and car 2 after buying, it reads "price hidden | lock off/off | buy off/off". For car 2 and car 3 while they are still locked, it reads "price N | lock on/on | buy on/on". The literals differ only in the car number and in whether a price appears.

This is a real maintenance weakness. The rule that an owned car hides its price and disables both lock parts, while a locked car shows its price and enables them, is encoded five times as raw text. A reader has to compare long literals character by character to see that two tests expect the same kind of state. If the screen's wording changes, for example how the lock segment is printed, each copy has to be found and fixed. A copy that is missed fails with a long string diff that hides the cause.

I want one small static helper next to Open, Click and Flags. It takes the car number and an optional price and returns that middle run. A price of 0, which is the default, means the car is owned, so the helper gives "car N | price hidden | lock off/off | buy off/off". A non-zero price gives "car N | price P | lock on/on | buy on/on". No car in these tests costs 0, so 0 marks ownership without ambiguity. Car 1 is the free car and already shows as owned.

I also considered a larger helper that builds the entire line, including coins, insufficient and arrows. That would force every assertion to state all segments, and the tests deliberately check prefixes of different lengths. The buying test stops after buy for the purchased car, and the browsing test starts at the car segment without coins. Making them spell out segments they currently leave unchecked would change what they assert. Keeping the helper to the repeated part leaves each assertion's start and end exactly where it is. Each call site then concatenates the coins prefix or the trailing insufficient and arrows segments around it.

The result has to be the same text as before, so I checked each case. In the opening test, "coins 12000 | " followed by the helper for car 1 and then " | insufficient off | arrows off/on" rebuilds "coins 12000 | car 1 | price hidden | lock off/off | buy off/off | insufficient off | arrows off/on" exactly. In the buying test, the helper for car 3 at price 10000 gives "car 3 | price 10000 | lock on/on | buy on/on". With "coins 9999 | " before it and " | insufficient on" after it, that is the same prefix StartsWith checks now. Car 2 at 5000 and car 4 owned in the browsing test come out the same way, and so does car 2 after purchase with "coins 0 | " in front.

No assertion is loosened. StartsWith stays StartsWith, Contains stays Contains, and every expected string is character for character what it was. The short "car 1 |" check in the browsing test is not a car state, so it stays as written. The comments about 5000 matching car 2's price and 9999 being one short of car 3's 10000 remain true, because those prices now appear as arguments.

The helper uses string interpolation and a conditional expression. Both are plain C#, so nothing new is imported. It sits beside the other private statics with a summary comment in the file's style, which explains what the 0 default means. Nothing outside this class can call it, so no other part of the program is affected.

A later test, such as one for a fifth car or for the state after selling, can state "owned car 3" or "car 2 locked at 5000" in one short call. The wording of the car segments can then change in one place while the checks around it stay unchanged.

@@ -42,9 +42,17 @@
 	/// </summary>
 	static (int, int) Flags () => (PlayerPrefs.GetInt ("Harvester"), PlayerPrefs.GetInt ("tractor"));
 
+	/// <summary>
+	/// The car part of the line from Show. An owned car, given no price, hides its price and turns
+	/// lock and buy off; a locked one shows its price with lock and buy on.
+	/// </summary>
+	static string Car (int number, int price = 0) => price == 0
+		? $"car {number} | price hidden | lock off/off | buy off/off"
+		: $"car {number} | price {price} | lock on/on | buy on/on";
+
 	[Fact]
 	public void OpeningShowsSavedProgress () {
-		Assert.StartsWith ("coins 12000 | car 1 | price hidden | lock off/off | buy off/off | insufficient off | arrows off/on",
+		Assert.StartsWith ("coins 12000 | " + Car (1) + " | insufficient off | arrows off/on",
 			Open ("Coin=12000", "VolumeLevel=0.5", "SFXVolumeLevel=0.25", "PlayerCar=3"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
 		Assert.Equal ((0.5f, 0.25f), (MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel));
@@ -54,25 +62,25 @@
 	public void BrowsingStaysWithinTheFourCars () {
 		Open ("car4=1");
 		Assert.Contains ("car 1 |", Click ("left"));
-		Assert.Contains ("car 2 | price 5000 | lock on/on | buy on/on | insufficient off | arrows on/on", Click ("right"));
+		Assert.Contains (Car (2, 5000) + " | insufficient off | arrows on/on", Click ("right"));
 		Assert.Equal ("car2", PlayerPrefs.GetString ("Carname"));
 		Assert.InRange (screen._Camera.transform.position.x, 0.71f, 23.5f);
 		Click ("right", "right", "right");
 		// Called directly, this skips Click's check on interactable, so the test expects car 4 to
 		// hold even when the right arrow is disabled.
 		screen.right_bttn ();
-		Assert.Contains ("car 4 | price hidden | lock off/off | buy off/off | insufficient off | arrows on/off", Click ());
+		Assert.Contains (Car (4) + " | insufficient off | arrows on/off", Click ());
 	}
 
 	[Fact]
 	public void BuyingTakesAnEqualBalanceAndRefusesAShortOne () {
 		Open ("Coin=5000");
 		// A balance of 5000 equals car 2's price, so the purchase is expected to leave 0.
-		Assert.StartsWith ("coins 0 | car 2 | price hidden | lock off/off | buy off/off", Click ("right", "buy"));
+		Assert.StartsWith ("coins 0 | " + Car (2), Click ("right", "buy"));
 		Assert.Equal ((0, 1), (PlayerPrefs.GetInt ("Coin"), PlayerPrefs.GetInt ("car2")));
 		// 9999 is one short of car 3's price of 10000.
 		Open ("Coin=9999");
-		Assert.StartsWith ("coins 9999 | car 3 | price 10000 | lock on/on | buy on/on | insufficient on", Click ("right", "right", "buy"));
+		Assert.StartsWith ("coins 9999 | " + Car (3, 10000) + " | insufficient on", Click ("right", "right", "buy"));
 		Assert.Equal (9999, PlayerPrefs.GetInt ("Coin"));
 		Assert.Contains ("insufficient off", Click ("left"));
 	}
